The tests for the 税票 screens and the truck fee write-off list mostly check one side of each rule. 审核 is tried only with a blank 税票号, so a button that does nothing would pass as well. The memo is tried only with 显示原币 ticked and only for a HK$ bill. The 收货人 condition is tried for one consignee only, and never left blank. Please cover the other side of each rule too: amounts without 显示原币, an RMB bill, 审核 with a number entered, and the fee list for either consignee or none. Every present check must stay.

The three tests here each pin one result that was presumably wrong at some point, and each of them looks at that result alone. That makes them weaker than they seem. A test that a thing is refused, or narrowed, or shown in one particular way says little unless the neighbouring result is also known to come out differently under the same setup.

The audit test is the clearest example. It inserts one request with status New, sets today's date, sets the number to an empty string, invokes UBViewCav_Click and expects the status to be New still. If the handler stopped for a quite different reason, a missing right or an unfilled field for instance, the status would also be New and the test would stay green. Nothing shows that the blank number is what stops it.

The cure is to run the same steps with only the number changed. For Y61DT1 with "" the expected status stays New. For the same request with "Y61DN1" I expect anything but New. Under the present lines the second input is never tried. Once it is, the first assertion gains its meaning, because date, mode and request are identical in both runs.

I open the screen afresh for the second attempt and do not press the button twice on one form. What the form does to itself after a refusal is behaviour I would have to check, and it is not the point of this test. Opening the request again also matches what a user does who comes back with the number in hand.

A second audit case uses two requests, Y61DT2 and Y61DT3, and audits only the first. Y61DT2 must leave New and Y61DT3 must keep it. An update with a condition that is too wide would pass every single-row test, and this costs just one more inserted row.

I do not name the status that a successful audit writes. The present lines only establish New, so asserting a specific other value would be a guess. Assert.NotEqual is the honest limit. If the handler asks for confirmation before it writes, a box that gets closed automatically could count as a no, and that still has to be checked when the case first runs.

The memo test has the same gap in another form. It ticks UCEIsDisplayOriginal, chooses EUR and expects the text to end with 100.00. Its comment says the invoice amount would be 736.00, but no assertion uses that figure. A memo that always printed the bill's own amount, whatever the box says, would pass.

The figures follow from the rates in the comment. HK$100 at 0.92 is 92 RMB, and 92 divided by 0.125 is 736 EUR. So the HKDollar bill should end with 100.00 when the box is ticked and 736.00 when it is not. An RMB bill of 100 skips the first conversion: 100 divided by 0.125 gives 800.00 unticked, and again 100.00 ticked. The RMB pair tells a wrong HK$ rate apart from a wrong EUR rate.

These four runs differ only in currency, box and ending, so a theory with inline data fits better than four copied bodies. The old method name speaks only of the original memo of a foreign bill, which would be untrue for three of the four rows, so the theory gets a name about the memo following the box. The original case survives as its first row, with the same bill key Y61DA1 and the same machine Y61DM1.

Repeated runs raise the question of keys. The account row is inserted once per case, so I build the bill ID, the invoice number and the machine name from a number that belongs to the case. The numbers are 1, 5, 6 and 7, because machines 2 and 3 already belong to the other tests and 4 goes to the new audit case. The exchange rate row keeps its fixed key Y61DER. It therefore has to be gone before the next case starts, which the finally block after the check probably takes care of, since the rates are also forgotten at the start of each body.

For the truck fee list, the present test picks Y61DC3 and expects exactly Y61DB3. That already excludes the other job's fee, but it never shows that the other fee can be listed at all. If Y61DB4 were missing from every result, the exclusion would be empty. So I first query with the condition untouched and require both fees. I use Contains there and not an exact count, since other rows may sit in the same database.

Then I pick each consignee in turn on the same form. Y61DC3 must give only Y61DB3, and Y61DC4 only Y61DB4. Staying on one form is deliberate: if the query kept the earlier condition and added the new one, the second pick would return nothing and Assert.Single would fail. The IDs are copied into an array after each query, so a data set that gets refilled later cannot change what was already read.

Picking Y61DC4 needs one more row in the setup. The job Y61DJ4 already refers to that consignee, but only Y61DC3 is inserted as a Coagent, so the combo would probably have nothing to select. I add the matching Coagent with IsConsignee set to 1, and the existing check that SelectedRow is not null now runs for both picks. That check matters, because a value that the combo does not know could otherwise act like a blank condition.

I keep the helpers small and local to this class: one inserts a request, one reads its status, one performs the audit. Without them the audit steps would be written out three times, and a difference slipping into one copy would ruin the comparison. The query steps are needed by a single test, so they stay a delegate inside it. The class summary also gets a sentence on why each result stands beside its counterpart, so that nobody later trims the pairs as duplicates.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// 028: 税票 screens and the truck fee write-off list: the 显示原币 memo of a bill in another currency,
-	/// 审核 without a 税票号, the 收货人 condition of 拖车费用核销管理.
+	/// 审核 without and with a 税票号, the 收货人 condition of 拖车费用核销管理. Each refused or narrowed result stands
+	/// beside its counterpart, so that a screen that does nothing at all fails too.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part028TaxInvoiceMendTests : IClassFixture<AppServerFixture>
@@ -67,21 +68,25 @@
 			typeof(RENRILIA.Cargo.Base.BHelper).GetField("exchangeRateTable", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		}
 
-		/// <summary>税票 of a bill of HK$100 (0.92 to RMB) invoiced in EUR (0.125 from RMB), 按帐单 with 显示原币: the
-		/// memo shows the bill's own 100.00, not the 736.00 of the invoice.</summary>
-		[Fact]
-		public void OriginalMemoOfAForeignBillShowsItsOwnAmount()
-		{
-			AsAdmin("Y61DM1", db =>
-			{
-				db.ExecSqlCommand("INSERT INTO Account (AccountID, CoagentID, BusiTypeID, InvoiceNo, AccountMoneyTypeID, AccountAmount) VALUES ('Y61DA1', 'Y61DC1', 'Customs', 'Y61DI1', 'HKDollar', 100)");
+		/// <summary>税票 of a bill of 100 invoiced in EUR (0.125 from RMB), 按帐单: with 显示原币 the memo shows the bill's
+		/// own 100.00, without it the amount of the invoice: 736.00 for HK$ (0.92 to RMB), 800.00 for RMB.</summary>
+		[Theory]
+		[InlineData(1, "HKDollar", true, "100.00")]
+		[InlineData(5, "HKDollar", false, "736.00")]
+		[InlineData(6, "RMB", true, "100.00")]
+		[InlineData(7, "RMB", false, "800.00")]
+		public void MemoOfABillFollowsTheOriginalBox(int key, string moneyType, bool original, string ending)
+		{
+			AsAdmin("Y61DM" + key, db =>
+			{
+				db.ExecSqlCommand("INSERT INTO Account (AccountID, CoagentID, BusiTypeID, InvoiceNo, AccountMoneyTypeID, AccountAmount) VALUES ('Y61DA" + key + "', 'Y61DC1', 'Customs', 'Y61DI" + key + "', '" + moneyType + "', 100)");
 				db.ExecSqlCommand("INSERT INTO ExchangeRate (ExchangeRateID, ExchangeDirectionID, MoneyTypeID, TargetMoneyTypeID, ExchangeRate, EffTime, ExpTime) VALUES ('Y61DER', 'ED0002', 'EUR', 'RMB', 0.125, '2020-01-01 00:00:00.000', '2099-12-31 23:59:59.000')");
 			}, db =>
 			{
 				ForgetRates();
 				RENRILIA.Base.Common.Data.IDData ids = new RENRILIA.Base.Common.Data.IDData();
 				DataRow ticked = ids.Tables["ID"].NewRow();
-				ticked["ID"] = "Y61DA1";
+				ticked["ID"] = "Y61DA" + key;
 				ids.Tables["ID"].Rows.Add(ticked);
 				try
 				{
@@ -90,9 +95,9 @@
 						form.Show();
 						Type t = typeof(frmVolTaxInvoiceMng);
 						Field<UltraOptionSet>(form, t, "UOSDisplayMode").Value = "AccountItm";
-						Field<UltraCheckEditor>(form, t, "UCEIsDisplayOriginal").Checked = true;
+						Field<UltraCheckEditor>(form, t, "UCEIsDisplayOriginal").Checked = original;
 						Field<Infragistics.Win.UltraWinGrid.UltraCombo>(form, t, "UCMoneyType").Value = "EUR";
-						Assert.EndsWith("100.00", Field<UltraTextEditor>(form, t, "UTEFeeMemo").Text);
+						Assert.EndsWith(ending, Field<UltraTextEditor>(form, t, "UTEFeeMemo").Text);
 					}
 				}
 				finally
@@ -103,34 +108,70 @@
 			});
 		}
 
-		/// <summary>税票审核管理 of a request without bills: the number left blank, 审核 leaves the request New.</summary>
+		// a New request of RMB 100 without bills
+		private static void AddRequest(RENRILIA.Base.WinMain.WebService.ServiceWse db, string id)
+		{
+			db.ExecSqlCommand("INSERT INTO TaxInvoice (TaxInvoiceID, CoagentID, MoneyTypeID, Amount, AccountAmount, TaxInvoiceStatusID) VALUES ('" + id + "', 'Y61DC2', 'RMB', 100, 100, 'New')");
+		}
+
+		private static object StatusOf(RENRILIA.Base.WinMain.WebService.ServiceWse db, string id)
+		{
+			return db.GetDataSetBySQLCmd("SELECT TaxInvoiceStatusID FROM TaxInvoice WHERE TaxInvoiceID='" + id + "'").Tables[0].Rows[0][0];
+		}
+
+		// opens the request, fills in today's date and the given 税票号, presses 审核; returns the status stored afterwards
+		private static object StatusAfterAudit(RENRILIA.Base.WinMain.WebService.ServiceWse db, string id, string number)
+		{
+			using (frmTaxInvoiceAuditMng form = new frmTaxInvoiceAuditMng { mode = "M", id = id })
+			{
+				form.Show();
+				Type t = typeof(frmTaxInvoiceAuditMng);
+				Field<UltraDateTimeEditor>(form, t, "UDTEIssuedDate").Value = DateTime.Today;
+				Field<UltraTextEditor>(form, t, "UTETaxInvoiceNo").Value = number;
+				t.GetMethod("UBViewCav_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
+			}
+			return StatusOf(db, id);
+		}
+
+		/// <summary>税票审核管理 of a request without bills: the number left blank, 审核 leaves the request New; opened
+		/// again with the number entered, the same request is audited.</summary>
 		[Fact]
 		public void AuditWithoutTaxInvoiceNumberIsRefused()
 		{
 			AsAdmin("Y61DM2", db =>
 			{
-				db.ExecSqlCommand("INSERT INTO TaxInvoice (TaxInvoiceID, CoagentID, MoneyTypeID, Amount, AccountAmount, TaxInvoiceStatusID) VALUES ('Y61DT1', 'Y61DC2', 'RMB', 100, 100, 'New')");
-			}, db =>
-			{
-				using (frmTaxInvoiceAuditMng form = new frmTaxInvoiceAuditMng { mode = "M", id = "Y61DT1" })
-				{
-					form.Show();
-					Type t = typeof(frmTaxInvoiceAuditMng);
-					Field<UltraDateTimeEditor>(form, t, "UDTEIssuedDate").Value = DateTime.Today;
-					Field<UltraTextEditor>(form, t, "UTETaxInvoiceNo").Value = "";
-					t.GetMethod("UBViewCav_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
-				}
-				Assert.Equal("New", db.GetDataSetBySQLCmd("SELECT TaxInvoiceStatusID FROM TaxInvoice WHERE TaxInvoiceID='Y61DT1'").Tables[0].Rows[0][0]);
-			});
-		}
-
-		/// <summary>拖车费用核销管理: 收货人 picked, 查询 lists the fee of that consignee's truck file and not the other's.</summary>
+				AddRequest(db, "Y61DT1");
+			}, db =>
+			{
+				Assert.Equal("New", StatusAfterAudit(db, "Y61DT1", ""));
+				Assert.NotEqual("New", StatusAfterAudit(db, "Y61DT1", "Y61DN1"));
+			});
+		}
+
+		/// <summary>税票审核管理 with the number entered: 审核 changes the opened request and leaves the other one New.</summary>
+		[Fact]
+		public void AuditWithTaxInvoiceNumberChangesThatRequestOnly()
+		{
+			AsAdmin("Y61DM4", db =>
+			{
+				AddRequest(db, "Y61DT2");
+				AddRequest(db, "Y61DT3");
+			}, db =>
+			{
+				Assert.NotEqual("New", StatusAfterAudit(db, "Y61DT2", "Y61DN2"));
+				Assert.Equal("New", StatusOf(db, "Y61DT3"));
+			});
+		}
+
+		/// <summary>拖车费用核销管理: 收货人 left blank, 查询 lists the fees of both truck files; each 收货人 picked in turn,
+		/// it lists the fee of that consignee's truck file and not the other's.</summary>
 		[Fact]
 		public void ConsigneeConditionFindsItsTruckFees()
 		{
 			AsAdmin("Y61DM3", db =>
 			{
 				db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, IsConsignee) VALUES ('Y61DC3', 'Y61DC3', 'Y61DC3', 1)");
+				db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, IsConsignee) VALUES ('Y61DC4', 'Y61DC4', 'Y61DC4', 1)");
 				db.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, ConsigneeID, ConsigneeAddress) VALUES ('Y61DJ3', 'Y61DC3', 'Y61D street')");
 				db.ExecSqlCommand("INSERT INTO TruckJobBalance (TruckJobBalanceID, TruckJobID, BalanceDirectionID, Amount, ISFund) VALUES ('Y61DB3', 'Y61DJ3', 'Income', 10, 0)");
 				db.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, ConsigneeID, ConsigneeAddress) VALUES ('Y61DJ4', 'Y61DC4', 'Y61D road')");
@@ -142,11 +183,22 @@
 					form.Show();
 					Type t = typeof(frmTruckJobVerificationList);
 					Infragistics.Win.UltraWinGrid.UltraCombo consignee = Field<Infragistics.Win.UltraWinGrid.UltraCombo>(form, t, "UCBConsignee");
-					consignee.Value = "Y61DC3";
-					Assert.NotNull(consignee.SelectedRow);
-					t.GetMethod("UBQuery_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
-					DataSet found = Field<DataSet>(form, t, "dsJob");
-					Assert.Equal("Y61DB3", Assert.Single(found.Tables[0].Rows.Cast<DataRow>())["TruckJobBalanceID"]);
+					Func<string[]> query = delegate
+					{
+						t.GetMethod("UBQuery_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
+						DataSet found = Field<DataSet>(form, t, "dsJob");
+						return found.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["TruckJobBalanceID"]).ToArray();
+					};
+					string[] all = query();
+					Assert.Contains("Y61DB3", all);
+					Assert.Contains("Y61DB4", all);
+					// the second pick replaces the first one
+					foreach (string[] pair in new[] { new[] { "Y61DC3", "Y61DB3" }, new[] { "Y61DC4", "Y61DB4" } })
+					{
+						consignee.Value = pair[0];
+						Assert.NotNull(consignee.SelectedRow);
+						Assert.Equal(pair[1], Assert.Single(query()));
+					}
 				}
 			});
 		}
